In the main client instance, a preferences save can fail partway through the provider chain. When that happens, the value stays marked dirty, but nothing tries to save it again and nothing outside the service can tell that the change never reached storage. A later clean load simply replaces the value. Callers should be able to see, through the usual property-change notifications, when the current preferences are unsaved because a save failed. They should also be able to ask the service to retry that save, so a user's change is not silently lost.

The service publishes every value that reaches ApplyPreferences through the Preferences property. In the main client instance it then walks the providers and calls SavePreferences on each one when the value's IsDirty flag is true. The loop sits inside a try/catch. If any provider throws, the catch logs "SaveActivePreferences: failed, keeping isDirty flag" and stops, and the comment in the loop says outright that the flag stays set in that case.

Keeping the flag set is the only trace of the failure, and nothing reads it afterwards. No code path ever looks at a dirty _preferences again, unless a new value is pushed in. The only ways in are SetPreferences, which marks whatever object it is given dirty, a fresh activation, which loads from the providers and so discards the unsaved value, and going inactive, which pushes null. A user who changes a setting while the engine is briefly unreachable gets the new value shown in the UI, while storage still holds the old one. Neither the UI nor anything else can find that out.

Here is a concrete case. Say SetPreferences is called with a Preferences object whose Protocol is Lightway. It is marked dirty, goes through _prefsUpdateSubject, and reaches ApplyPreferences. CustomPreferencesProvider saves, but EnginePreferencesProvider throws. Today the result is that Preferences holds the Lightway object with IsDirty true, the side storage provider never runs, and there is no way to try again short of calling SetPreferences with the same object. The wanted result is that a public HasUnsavedChanges property turns true and raises PropertyChanged. A later call to a public SavePendingPreferences then walks the providers again for that same object. If they all succeed, it clears IsDirty, turns HasUnsavedChanges back to false and returns true.

For the indicator I use a property backed by a field and set through this.SetProperty, exactly as Preferences is. The class already derives from NotifyPropertyChangedBase, so binding code gets change notifications for free. I considered an event or an observable of failures instead. A state property fits better, though: the question callers care about is "is there something unsaved right now", not "did a failure happen at some point". A property also cannot be missed by a subscriber that attaches late.

For the retry I pull the body of the save loop out of ApplyPreferences into a private helper that takes the value to save. ApplyPreferences calls it for dirty values, and SavePendingPreferences calls it for the current value. The catch message, the log lines and the order of providers stay as they are, so what ends up in storage and in the log does not change. One detail: the old loop passed _preferences to each provider rather than the parameter. At that point in ApplyPreferences the two are the same object, because Preferences = preferences runs just before. Passing the parameter through the helper therefore changes nothing for the normal path.

The helper sets HasUnsavedChanges to whether the current _preferences is still dirty, not to whether this particular save succeeded. I chose that because the flag should describe the published value. If a retry for an old value finishes after a clean value has been applied, the flag must read false, and reading _preferences gives that.

Concurrency needs some thought. ApplyPreferences runs on whatever thread drives StatusChanges or calls SetPreferences. SavePendingPreferences runs on the caller's thread. Without care, a retry could take a snapshot of an old dirty value while ApplyPreferences is saving a newer one, and then write the old one over it. So the helper takes a private lock. Once inside, it checks with ReferenceEquals that the value it was asked to save is still _preferences, and it returns without saving if a newer value has replaced it. The newer value is then the responsibility of its own ApplyPreferences call. The order is now safe both ways. If the retry holds the lock first, the newer value is saved after it. If ApplyPreferences holds it first, the stale retry is skipped.

When ApplyPreferences gets a value that is not dirty, it sets HasUnsavedChanges to false. That covers a clean load on activation and the null from the inactive branch. The pending value is gone from the pipeline either way, so claiming it is still unsaved would be wrong. For example, going inactive after a failed save moves the flag from true to false at the same moment Preferences turns null.

Instances that are not the main client return early, before any save, and the retry method returns true straight away for them as well. HasUnsavedChanges therefore stays false there, which matches the fact that those instances never own storage. I extend the comment about non-main instances so it stays accurate.

SavePendingPreferences returns true when nothing is left pending afterwards. That covers the case where there is nothing dirty to begin with, a null current value, and a successful save. It returns false when the save fails again, or when a concurrent newer value is itself pending. I use the boolean as the return because a caller retrying from, say, a "retry" button only needs to know whether to keep the warning visible. HasUnsavedChanges carries the same answer for binding.

I am not adding the new members to IPreferencesService. That interface lives elsewhere and may have other implementations. The new members sit on the class, and code holding an IPreferencesService keeps compiling and behaving as today. Adding them to the interface can be a follow-up if consumers need them through it.

The header comment at the top of the class describes the save path, so I add a sentence saying that a failed save leaves the value dirty and flagged until a retry succeeds or another value is applied. The loop comment about the flag staying set remains true and moves with the loop into the helper.

A test should pin down four things. First, with a provider that throws on save, applying a dirty value leaves IsDirty true and HasUnsavedChanges true, and raises one PropertyChanged for it. Second, once the provider stops throwing, SavePendingPreferences returns true, clears both flags, and calls every provider's SavePreferences once, in order. Third, going inactive after a failure resets HasUnsavedChanges to false. Fourth, with IsMainClientAppInstance false, no provider save is ever called and the retry returns true. A timing-sensitive test of the stale-snapshot check would be fragile, so I would cover it by calling the helper path through the retry after swapping in a new value, and asserting that the old object is not saved.

@@ -4,7 +4,8 @@
  * them when it stops being active. Values passed to SetPreferences enter the same pipeline through
  * a subject, so both loaded and set values reach ApplyPreferences. ApplyPreferences publishes the
  * value through the Preferences property and, in the main client instance only, saves dirty values
- * back through the providers.
+ * back through the providers. A save that fails leaves the value dirty and HasUnsavedChanges set
+ * until SavePendingPreferences succeeds or another value is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
         private readonly List<IPreferencesProvider> _preferencesProviders;
         private readonly Subject<Preferences> _prefsUpdateSubject;
 
+        private readonly object _saveLock = new object();
+
         private Preferences _preferences;
+        private bool _hasUnsavedChanges;
 
         public PreferencesService(
             IJsonRpcEngineService engineService,
@@ -79,6 +83,14 @@
             private set => this.SetProperty(ref _preferences, value);
         }
 
+        // True in the main client instance while the published preferences are still dirty because
+        // their last save failed. A successful save or a clean (or null) value clears it.
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => this.SetProperty(ref _hasUnsavedChanges, value);
+        }
+
         public ICustomPreferencesService Custom { get; }
 
         public void SetPreferences(Preferences prefs)
@@ -93,6 +105,26 @@
             // Marking the value dirty makes ApplyPreferences save it through the providers.
             prefs.IsDirty = true;
             _prefsUpdateSubject.OnNext(prefs);
+        }
+
+        public bool SavePendingPreferences()
+        {
+            // Retries a save that failed earlier. Only the main client instance saves, and only a
+            // dirty value needs saving, so anything else counts as nothing pending.
+            if (!_coreService.IsMainClientAppInstance())
+            {
+                return true;
+            }
+
+            var preferences = _preferences;
+            if (preferences?.IsDirty != true)
+            {
+                return true;
+            }
+
+            Log.Debug("Retrying save of pending preferences");
+            SavePreferences(preferences);
+            return !HasUnsavedChanges;
         }
 
         public Preferences LoadPreferences()
@@ -138,7 +170,7 @@
             Log.Debug("Setting Preferences");
 
             // The value is published even in instances that are not the main client, which return
-            // before saving.
+            // before saving and never report unsaved changes.
             Preferences = preferences;
 
             if (!_coreService.IsMainClientAppInstance())
@@ -149,23 +181,45 @@
             if (preferences?.IsDirty == true)
             {
                 Log.Debug("Saving preferences");
+                SavePreferences(preferences);
+            }
+            else
+            {
+                // A clean or null value replaces whatever was pending, so nothing is left to save.
+                HasUnsavedChanges = false;
+            }
+        }
+
+        private void SavePreferences(Preferences preferences)
+        {
+            lock (_saveLock)
+            {
+                // A newer value may have been applied while waiting for the lock; its own apply
+                // saves it, so an older value must not overwrite it.
+                if (!ReferenceEquals(preferences, _preferences))
+                {
+                    return;
+                }
 
                 try
                 {
                     foreach (var provider in _preferencesProviders)
                     {
-                        provider.SavePreferences(_preferences, _engineService);
+                        provider.SavePreferences(preferences, _engineService);
                         Log.Debug($"Preferences saved to {provider}");
                     }
 
                     // The flag is cleared only after every provider has saved; if any provider
                     // throws, the flag stays set.
-                    _preferences.IsDirty = false;
+                    preferences.IsDirty = false;
                 }
                 catch (Exception e)
                 {
                     Log.Info($"SaveActivePreferences: failed, keeping isDirty flag", e);
                 }
+
+                // Reflects the published value, which may have changed during the save.
+                HasUnsavedChanges = _preferences?.IsDirty == true;
             }
         }
     }
